The reinforcement check table for the SIA interaction always prints all eleven columns. That makes it wide, and a short protocol that only needs the bar, its utilisation and the verdict cannot leave out the rest. Let the code that creates the table choose whether the y/z coordinates, the strain columns and the stress columns appear, each group independently of the others. The bar index, the utilisation and the verdict must always stay, and the column order must not change. Anyone who chooses nothing must get the same eleven-column table as today.

Table() builds its column list with one collection initializer that names all eleven definitions, from columnIndex to columnResult. Nothing in the constructor or in the class state influences that list. The constructor takes only the component list and the resources, so a caller decides which bars are listed but has no say in what is shown about each bar.

That matters because the eleven columns do different jobs. The index, the utilisation and the verdict answer the question of the check: which bar, how far it is used, and whether it passes. The coordinates locate the bar, and the six strain and stress columns explain how the utilisation comes about. A detailed protocol wants everything, while a summary wants the first three and perhaps the coordinates. Today the only way to get the summary would be a second table class that repeats the same definitions, and the two would then drift apart.

I want three switches on the table object: IncludeCoordinates, IncludeStrains and IncludeStresses. The grouping follows the order that is already in the initializer, where columnYi and columnZi stand together, then the three strain columns, then the three stress columns. Since each group is a contiguous run, leaving one out never reorders the others. The index goes in first without a condition, and the utilisation and verdict go in last without a condition, so no combination of switches can produce a table without the result of the check.

One switch per column would be more flexible, but it would mean eleven settings and would allow odd tables, such as a limit strain without the strain it limits. A switch for only the added strain and added stress is also conceivable. It cuts across the strain and stress groups, though, and raises the question of what it means when a group is already off, so I leave it out. With whole groups, each switch has one plain meaning and none depends on another.

I also considered extra constructor parameters. Three adjacent booleans are hard to read at the call site, and changing the existing signature would touch every place that creates the table. Settable properties leave the constructor signature as it is, and an object initializer names each choice. The constructor sets all three to true explicitly, because an automatic bool property would otherwise start as false and existing callers would silently lose eight columns. Setting them in the constructor body also avoids depending on a newer language version for property initializers.

A concrete case is a list with one reinforcement component. Under the present lines the column list has eleven entries: Index, Yi, Zi, AddStrain, Strain, LimStrain, AddStress, Stress, LimStress, CheckValue and Result. With the new lines and no property touched, the same eleven entries are added in the same order. If the caller sets IncludeStrains and IncludeStresses to false, five remain: Index, Yi, Zi, CheckValue and Result. If IncludeCoordinates is false as well, the list is Index, CheckValue and Result.

The rows do not need to change. Each component is still wrapped in a ReinforcementResultCheckPointVM, and the column keys name members of that class, so a column that is left out should simply mean a member that is not read. An empty component list still gives null, whatever the switches say, because that depends on the rows and not on the columns. The definitions of the omitted columns are still created, which costs a few small objects per call. I accept that in exchange for keeping all definitions together and the selection in one place.

The switches are read when Table() runs, so they have to be set before that call. The rendering code in the HtmlTable base class probably calls Table() itself, which means a caller should set them right after construction, and the comment on the method should say that the current values decide. It still has to be checked that HtmlTable has no members with these three names, although a clash seems unlikely. The comment at the top of the file speaks of eleven columns, which stays true for the definitions, but it should add that three groups can be left out.

A test should pin down the default first: a freshly constructed table with one component yields the eleven keys in today's order. After that, each switch turned off alone should remove exactly its own group, two keys for the coordinates and three each for strains and stresses. With all three off, exactly Index, CheckValue and Result should remain, in that order. A last case should confirm that an empty list still returns null with the switches turned off.

@@ -4,6 +4,8 @@
  * coordinates, the added, total and limit strain and stress, the utilisation and the verdict. Each
  * component in the supplied list is wrapped in a ReinforcementResultCheckPointVM, and the column
  * keys name that class's members. An empty list gives null instead of a table.
+ * All eleven columns are shown by default. The coordinate, strain and stress columns can be left
+ * out group by group; the bar index, the utilisation and the verdict are always shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,11 +26,33 @@
 		/// </summary>
 		private List<IResultComponentBase> actResult = null;
 
+		/// <summary>
+		/// Shows the y and z coordinates of each bar. True by default.
+		/// </summary>
+		public bool IncludeCoordinates { get; set; }
+
+		/// <summary>
+		/// Shows the added, total and limit strain of each bar. True by default.
+		/// </summary>
+		public bool IncludeStrains { get; set; }
+
+		/// <summary>
+		/// Shows the added, total and limit stress of each bar. True by default.
+		/// </summary>
+		public bool IncludeStresses { get; set; }
+
 		public HtmlTableInteractionDetailReinforcementCheckSIA(List<IResultComponentBase> actResult, ResourceDictionary resources) : base(resources)
 		{
 			this.actResult = actResult;
+			this.IncludeCoordinates = true;
+			this.IncludeStrains = true;
+			this.IncludeStresses = true;
 		}
 
+		/// <summary>
+		/// Builds the table. The values of the Include properties at the time of the call decide
+		/// which column groups it contains.
+		/// </summary>
 		public override SimpleTable Table()
 		{
 			// This column has no converter; its ConverterParameter "ReinfBar" is the same tag
@@ -52,20 +76,28 @@
 			TableColumnDefinition columnCheckValue = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation);
 			TableColumnDefinition columnResult = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
-			List<TableColumnDefinition> columns = new List<TableColumnDefinition>
+			List<TableColumnDefinition> columns = new List<TableColumnDefinition>();
+			columns.Add(columnIndex);
+			if (this.IncludeCoordinates)
 			{
-				columnIndex,
-				columnYi,
-				columnZi,
-				columnAddStrain,
-				columnStrain,
-				columnLimStrain,
-				columnAddStress,
-				columnStress,
-				columnLimStress,
-				columnCheckValue,
-				columnResult
-			};
+				columns.Add(columnYi);
+				columns.Add(columnZi);
+			}
+			if (this.IncludeStrains)
+			{
+				columns.Add(columnAddStrain);
+				columns.Add(columnStrain);
+				columns.Add(columnLimStrain);
+			}
+			if (this.IncludeStresses)
+			{
+				columns.Add(columnAddStress);
+				columns.Add(columnStress);
+				columns.Add(columnLimStress);
+			}
+			// The outcome of the check is shown whatever groups are left out.
+			columns.Add(columnCheckValue);
+			columns.Add(columnResult);
 
 			List<object> results = new List<object>();
 			foreach (IResultComponentBase resultComponent in this.actResult)
